Reading the build date only works for the running assembly, and it trusts whatever sits in the file's header. Stream.Read can return fewer bytes than asked for, and the header offset and signature are never checked. A short, truncated or non-assembly file either quietly yields a meaningless date near 1970 or fails with an unrelated index error. I want the build date to be readable from any assembly file given by path. A file that is not a valid PE image should be rejected with a clear bad-image error. Link stamps past 2038 should be read correctly too.

Today GetBuildDate picks a path and then does all the work inline. On iPhone and Android it uses the entry assembly's Location, and elsewhere the calling assembly's Location. It opens that file, calls s.Read(b, 0, 2048) once, reads an int at offset 60 as the PE header position, and then reads another int 8 bytes past that as seconds since 1970. The result is shifted by the local UTC offset. The only way in is the parameterless method, so there is no way to ask for the build time of a plugin or any other assembly on disk. A test also cannot point it at a crafted file to check how it parses.

The parsing trusts everything. The comment above the constants says the PE header and time stamp "must fall within the first 2048 bytes read below", but nothing enforces that. Say offset 60 holds 4096. Then System.BitConverter.ToInt32(b, 4104) throws ArgumentOutOfRangeException, which says nothing about the file being wrong. Now take a file of 2048 zero bytes. Offset 60 gives i = 0, the stamp is read from bytes 8 to 11, which are 0, and the method happily returns 1970-01-01 shifted by the local offset. Nothing signals that this was never an assembly.

The single Read call is a second gap. Stream.Read may return fewer bytes than requested, and the return value is thrown away. The buffer is zero-filled, so bytes that were never read look like valid zeros. A file shorter than 2048 bytes, or a stream that delivers the header in pieces, then feeds zeros into the offset and the stamp with no warning.

The third gap is the sign. The COFF time stamp is an unsigned 32-bit count, but it is read with ToInt32 into an int. Any stamp of 2^31 or more, that is any link time after January 2038, comes out negative, and AddSeconds then moves backwards to a date in 1901. That bug is a slow one, but it sits right in the line I am touching anyway.

My plan is to keep the parameterless GetBuildDate() exactly as callers use it today, with the same path selection and the same result for a valid assembly. It will hand the chosen path to a new public overload, GetBuildDate(string filePath), which holds all the reading and parsing. The existing test line that assigns CUtil.GetBuildDate() to a DateTime still compiles and gets the same value. The new overload is the feature: any assembly path can be checked, and tests can feed it malformed files directly.

Splitting the method has one trap. GetCallingAssembly reports the assembly of whoever called the method it is written in. The old body had a try/finally and was large, so the JIT would practically never inline it. The new parameterless body is only a branch and a call, which makes it a candidate for inlining into the caller. In that case GetCallingAssembly would report the caller's caller. So I mark the parameterless method with MethodImpl(MethodImplOptions.NoInlining), fully qualified the way the file already qualifies every System type. That keeps "calling assembly" meaning what it meant before the split.

For reading, I loop until the buffer is full or Read returns zero. I put that loop in a small private helper called ReadFully so it is not buried in the try block, and I keep the number of bytes actually read. The try/finally that closes the stream stays as it is, and errors from opening the file, such as a missing path, still come straight from FileStream as before. The buffer size moves into a constant, c_HeaderSize, so the bound checks and the allocation cannot drift apart.

Validation happens in three steps, each throwing System.BadImageFormatException with the file path attached. That exception exists for exactly this case and is in the standard library, so no import is needed. First, at least 64 bytes must have been read (offset 60 plus the 4-byte field), and the first two bytes must be 'M' and 'Z'. Second, the PE offset i must be non-negative and satisfy i <= bytesRead - 12, because the 4-byte signature, the 4 bytes before the stamp and the 4-byte stamp must all lie in the data actually read. Third, bytes i to i+3 must be 'P', 'E', 0, 0. Because bytesRead is at least 64 at that point, bytesRead - 12 cannot go negative, and because it is at most 2048 there is no overflow.

I considered just catching the ArgumentException from BitConverter and rethrowing it. That would still accept the zero-filled file and the short file, because their bogus offsets happen to land in range. Only the signature checks and the real byte count catch those. I also considered returning DateTime.MinValue for bad files. That would hide the failure behind a plausible-looking value, which is the very problem I want to remove, and it would make the overload behave differently from how the file already handles errors, by letting exceptions escape.

Switching the stamp to ToUInt32 and a uint variable keeps every stamp below 2^31 identical. AddSeconds takes a double, so the uint widens implicitly. Stamps at 2^31 and above now land after 2038 instead of in 1901. I leave the time-zone line alone. Converting through DateTimeKind would change the Kind of the returned value, and nothing asks for that.

Two examples show the difference. First, a normal assembly whose bytes 60 to 63 hold 128, with "PE\0\0" at 128 and a stamp at 136. Today and after the change, the stamp is read from bytes 136 to 139 and the returned date is the same. Second, a 2048-byte file of zeros. Today it returns 1970-01-01 plus the local offset. After the change it fails the 'M','Z' check and throws BadImageFormatException. A file whose offset field reads 4096 throws ArgumentOutOfRangeException today and the clearer BadImageFormatException afterwards, with a message naming the offset and the number of bytes read.

The comments have to follow the code. The header comment of the class now mentions reading any given assembly and checking its PE header. The PE comment above the constants mentions the "PE\0\0" signature and says the bounds are checked rather than assumed. The worked example explains that bytes 128 to 131 must hold the signature and that the stamp is unsigned. I also document on the overload that it throws BadImageFormatException for files that are not PE images.

RemoveAllFile, SendMail and EscapeString are untouched, so the existing RemoveAllFile test line behaves as before.

Tests should pin down several cases. The overload on the test assembly's own path returns the same date as the parameterless call from that assembly. A zero-filled file, a file shorter than 64 bytes, a file starting with "MZ" whose offset points past its end, and a file with "MZ" and a valid offset but no "PE\0\0" signature each throw BadImageFormatException. A crafted minimal header with a stamp of 0x80000000 yields a year after 2037, not one in 1901.

@@ -1,11 +1,14 @@
 /*
- * Static utilities: reading the build time stamped in an assembly file, deleting files by pattern,
+ * Static utilities: reading the build time stamped in the running assembly or in any given
+ * assembly file (after checking that its PE header is intact), deleting files by pattern,
  * and opening a mail draft filled with device details. The methods share no state.
  */
 using UnityEngine;
 public class CUtil
 {	
 	// 取得開發時間
+	// Not inlined, so that GetCallingAssembly below still reports the caller of this method.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static System.DateTime GetBuildDate()
 	{
 		string filePath;
@@ -15,18 +18,28 @@
 		}else{
 			filePath = System.Reflection.Assembly.GetCallingAssembly().Location;
 		}
+		return GetBuildDate(filePath);
+	}
+
+	// Reads the linker time stamp of any assembly file, such as a plugin next to the game.
+	// Throws System.BadImageFormatException when the file is not a PE image or its header does
+	// not fit in the bytes read.
+	public static System.DateTime GetBuildDate( string filePath )
+	{
 		// Per the PE file format, offset 60 of the DOS header holds the position of the PE header,
-		// and the linker time stamp sits 8 bytes after it. Both must fall within the first 2048
-		// bytes read below.
+		// which starts with the signature "PE\0\0"; the linker time stamp sits 8 bytes after it.
+		// Both must fall within the first c_HeaderSize bytes read below, which is checked before use.
 		const int c_PeHeaderOffset = 60;
 		const int c_LinkerTimestampOffset = 8;
-		byte[] b = new byte[2048];
+		const int c_HeaderSize = 2048;
+		byte[] b = new byte[c_HeaderSize];
+		int bytesRead = 0;
 		System.IO.Stream s = null;
 		
 		try
 		{
 			s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			s.Read(b, 0, 2048);
+			bytesRead = ReadFully(s, b);
 		}
 		finally
 		{
@@ -36,10 +49,27 @@
 			}
 		}
 		
+		// A file shorter than the DOS header, or one that does not start with "MZ", is no assembly.
+		if (bytesRead < c_PeHeaderOffset + 4 || b[0] != (byte)'M' || b[1] != (byte)'Z')
+		{
+			throw new System.BadImageFormatException("The file does not start with a DOS header.", filePath);
+		}
+		
 		int i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
-		// For example, if offset 60 holds 128, the time stamp is read from bytes 136 to 139 as
-		// seconds since the Unix epoch.
-		int secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
+		// The signature, the fields before the time stamp and the time stamp itself take 12 bytes.
+		if (i < 0 || i > bytesRead - (c_LinkerTimestampOffset + 4))
+		{
+			throw new System.BadImageFormatException("The PE header offset " + i + " lies outside the first " + bytesRead + " bytes of the file.", filePath);
+		}
+		if (b[i] != (byte)'P' || b[i + 1] != (byte)'E' || b[i + 2] != 0 || b[i + 3] != 0)
+		{
+			throw new System.BadImageFormatException("No PE signature found at offset " + i + ".", filePath);
+		}
+		
+		// For example, if offset 60 holds 128, bytes 128 to 131 must read "PE\0\0" and the time
+		// stamp is read from bytes 136 to 139 as unsigned seconds since the Unix epoch, so stamps
+		// after the year 2038 do not turn into dates before 1970.
+		uint secondsSince1970 = System.BitConverter.ToUInt32(b, i + c_LinkerTimestampOffset);
 		
 		System.DateTime buildTime = new System.DateTime(1970, 1, 1, 0, 0, 0);
 		
@@ -48,6 +78,23 @@
 		buildTime = buildTime.AddHours(System.TimeZone.CurrentTimeZone.GetUtcOffset(buildTime).TotalHours);
 		
 		return buildTime;
+	}
+
+	// Stream.Read may return fewer bytes than asked for, so keep reading until the buffer is
+	// full or the end of the stream is reached. Returns the number of bytes actually read.
+	static int ReadFully( System.IO.Stream s, byte[] buffer )
+	{
+		int total = 0;
+		while (total < buffer.Length)
+		{
+			int n = s.Read(buffer, total, buffer.Length - total);
+			if (n <= 0)
+			{
+				break;
+			}
+			total += n;
+		}
+		return total;
 	}
 	//被MailManager呼叫，用來清空存檔
 	public static void RemoveAllFile( string path, string searchpattern )
